The protomatter counter repeats itself. The long service lookup appears in every handler and in both subscribe and unsubscribe. The net-change display sets colour and text separately in each branch. The counting animation converts an already-halved integer to a float and rounds it back, which hides how simple the step is.

I want the class to read plainly without any change in behaviour. The counter must show the same numbers, colours, signs and animation steps. Subscribing and unsubscribing should stay easy to compare, so that the two lists cannot drift apart.

The controller reaches into the supervisor service again and again. Start and OnDestroy each call Service<SupervisorService>.GetInstance() three times, once per event. turnIncrementHandler walks down to match.state.factionStates. updateValue walks that same path twice in a single expression: once to get the object, and once more to get localPlayerFaction from it. None of this is wrong, but it is noisy. The subscribe and unsubscribe blocks must list the same three events with the same handlers, and right now that pairing is buried in repeated prefixes.

For the faction states, I add one private property that returns the current match's factionStates. It is a getter, not a field. The match and its state probably change over the session, so the value has to be read each time, as it is today. Both handlers then take a local fm from it. In updateValue this removes the second full lookup. It still passes localPlayerFaction.factionId to getProtomatter, while turnIncrementHandler still passes the faction itself to getIncomingProtomatter and getUpkeepProtomatterCost. I keep that difference exactly as it is.

For the events, I take one local with var in Start and another in OnDestroy and hang the three lines off it. I use var because I don't need the type name, and a local keeps the lookup at the moment of the call, as it is now. Caching the events object in a field at Start would be another option. But OnDestroy would then unsubscribe from whatever was cached, not from the live instance, and that is a behavioural change I don't want to slip in.

turnIncrementHandler has two branches that each set a colour and a text. Only the colour and the "+" prefix really differ. For a negative value, value.ToString() and "" + value both produce the same string, for example "-5". So a single gaining flag can choose Color.green or Color.red and choose the prefix. The texts stay the same: 0 still shows green "+0", 12 shows green "+12", and -7 shows red "-7". The boundary is still value >= 0, so zero keeps its plus sign.

The Update step is the least obvious of the four. (targetValue - displayedValue) / 2 is integer division, so the result is already a whole number, truncated toward zero, before it becomes a float. Mathf.Abs(difference) < 1.0f is therefore true only when that half is exactly zero. Mathf.Round of a whole-number float returns the same number. The float detour has no effect, so the step can stay an int: if it is zero, snap to the target, otherwise add it. The existing comment talks about halving "before the float conversion", which will no longer be true, so I rewrite that part and keep its worked example.

Here is how the two versions compare on some inputs. From 0 toward 100, the old code computes 50.0f, 25.0f, 12.0f, 6.0f, 3.0f, 2.0f, 1.0f, and then 0.0f, which snaps. The shown values are 50, 75, 87, 93, 96, 98, 99, 100. The integer version computes steps 50, 25, 12, 6, 3, 2, 1, then 0 and snaps, giving the same sequence. From 0 toward -3, the old code gets -1.0f, whose absolute value is not below 1, so it rounds to -1 and shows -1. Next it gets -1.0f again and shows -2. Then -1 / 2 is 0, so it snaps to -3. The int version gives -1, -1, then 0, which is the same path.

Nothing outside the class should notice. The class name, its public fundsValue and fundsChangeValue fields, and its MonoBehaviour lifecycle methods keep their names. It is listed by type in the scene setup, and that listing still resolves. The new property is private. The Ticker interval, the initial "0" text, and the order of calls in Start all stay as they are.

A test for this would drive Update with the ticker always firing. It should check the sequence toward a positive target, a negative target and a target one away, for example 5 to 6, where the step is 0 and the value snaps at once. It should also check the net-change text and colour for values -1, 0 and 1.

@@ -22,12 +22,21 @@
         private int targetValue;
         private Ticker tick;
 
+        /// <summary>
+        /// Faction states of the current match, looked up fresh on every access.
+        /// </summary>
+        private FactionStates factionStates
+        {
+            get { return Service<SupervisorService>.GetInstance().match.state.factionStates; }
+        }
+
         // Use this for initialization
         void Start()
         {
-            Service<SupervisorService>.GetInstance().events.ProtomatterChange += updateValue;
-            Service<SupervisorService>.GetInstance().events.TurnProcessingComplete += turnIncrementHandler;
-            Service<SupervisorService>.GetInstance().events.StationPortFitting += turnIncrementHandler;
+            var events = Service<SupervisorService>.GetInstance().events;
+            events.ProtomatterChange += updateValue;
+            events.TurnProcessingComplete += turnIncrementHandler;
+            events.StationPortFitting += turnIncrementHandler;
             tick = new Ticker(0.05f);
             fundsValue.text = "0";
             updateValue(null, null);
@@ -36,9 +45,10 @@
 
         void OnDestroy()
         {
-            Service<SupervisorService>.GetInstance().events.ProtomatterChange -= updateValue;
-            Service<SupervisorService>.GetInstance().events.TurnProcessingComplete -= turnIncrementHandler;
-            Service<SupervisorService>.GetInstance().events.StationPortFitting -= turnIncrementHandler;
+            var events = Service<SupervisorService>.GetInstance().events;
+            events.ProtomatterChange -= updateValue;
+            events.TurnProcessingComplete -= turnIncrementHandler;
+            events.StationPortFitting -= turnIncrementHandler;
         }
 
         /// <summary>
@@ -47,38 +57,23 @@
         /// </summary>
         private void turnIncrementHandler(object sender, GameEventArgs e)
         {
-            FactionStates fm = Service<SupervisorService>.GetInstance().match.state.factionStates;
+            FactionStates fm = factionStates;
             int value = fm.getIncomingProtomatter(fm.localPlayerFaction) - fm.getUpkeepProtomatterCost(fm.localPlayerFaction);
-            if (value >= 0)
-            {
-                fundsChangeValue.color = Color.green;
-                fundsChangeValue.text = "+" + value;
-            }
-            else
-            {
-                fundsChangeValue.color = Color.red;
-                fundsChangeValue.text = value.ToString();
-            }
+            bool gaining = value >= 0;
+            fundsChangeValue.color = gaining ? Color.green : Color.red;
+            fundsChangeValue.text = (gaining ? "+" : "") + value;
         }
 
         // Update is called once per frame
         void Update()
         {
-            // Each tick moves half of the remaining gap, halved with integer division before the
-            // float conversion, and snaps to the target once that half is zero. Example: from 0
-            // toward 100 the shown value goes 50, 75, 87, 93, 96, 98, 99, 100.
+            // Each tick moves half of the remaining gap, halved with integer division, and snaps
+            // to the target once that half is zero. Example: from 0 toward 100 the shown value
+            // goes 50, 75, 87, 93, 96, 98, 99, 100.
             if ((targetValue != displayedValue) && tick.tick())
             {
-                float difference = (targetValue - displayedValue) / 2;
-
-                if (Mathf.Abs(difference) < 1.0f)
-                {
-                    displayedValue = targetValue;
-                }
-                else
-                {
-                    displayedValue += (int)Mathf.Round(difference);
-                }
+                int step = (targetValue - displayedValue) / 2;
+                displayedValue = (step == 0) ? targetValue : displayedValue + step;
                 fundsValue.text = displayedValue.ToString();
             }
         }
@@ -88,7 +83,8 @@
         /// </summary>
         private void updateValue(object sender, GameEventArgs e)
         {
-            targetValue = Service<SupervisorService>.GetInstance().match.state.factionStates.getProtomatter(Service<SupervisorService>.GetInstance().match.state.factionStates.localPlayerFaction.factionId);
+            FactionStates fm = factionStates;
+            targetValue = fm.getProtomatter(fm.localPlayerFaction.factionId);
         }
     }
 }
